An enchant reply, HeroEnchant.Ack, spends a field header on every entry of material_list, which is wasteful for long lists. A host should be able to opt in to sending that list in protobuf's packed form. Without opting in, the bytes sent must stay exactly as today.

The HeroEnchant.Ack writer loops over material_list and emits a field 4 varint header before every Int32. Field 4 takes a one-byte tag, so the overhead is one byte per entry, however small the value. Protobuf already has a form for this case: one length-delimited field 4 whose body is just the varints. The need is a way to choose that form, not a new message shape.

I keep the choice opt-in, because changing the default would alter what every connected peer receives. The reader for this message probably takes both encodings, but that has to be confirmed for the deployed clients before a host turns it on. The switch has to be static: the writer is a static method with no model instance to consult, and both the game server and the client's network manager keep their serializer in a static field anyway. That makes it process-wide, so it belongs in start-up code. I read it once per list into a local, so a block that has been opened is always closed even if the setting flips midway.

The existing element loop can serve both forms. Once SetPackedField names field 4, protobuf-net's WriteFieldHeader for that field only prepares the wire type and writes no bytes, and EndSubItem ends packed mode, so use_money goes out as an ordinary field 5 afterwards. With 10 and 20 the present output for field 4 is 20 0A 20 14 in hex; packed it is 22 02 0A 14, the same four bytes in size. The gain starts at the third entry: five entries of 1000 take 15 bytes now and 12 packed.

An empty list needs care, since opening a block for it would send a header and a zero length where nothing goes out today. The count check keeps empty lists silent, and the existing null check does the same for null ones. Tests should pin the default bytes, the packed bytes for 10 and 20, an empty list with the option on, and a round trip that still recovers use_money. They should also reset the option afterwards, because it is shared across the process.

@@ -380,7 +380,15 @@
   }
 
   /// <summary>
-  /// material_list is written unpacked: each Int32 gets its own field 4 varint header, so a list of
+  /// When true, HeroEnchant.Ack writes material_list as one packed block instead of one header per
+  /// value. Off by default, which keeps the unpacked bytes. The setting is process-wide, so set it
+  /// at start-up, and only when every peer can read packed lists.
+  /// </summary>
+  public static bool PackEnchantMaterials { get; set; }
+
+  /// <summary>
+  /// Unless PackEnchantMaterials is set, material_list is written unpacked: each Int32 gets its own
+  /// field 4 varint header, so a list of
   /// 10, 20 produces two header-value pairs, and a null or empty list writes nothing. use_money
   /// follows as field 5 regardless.
   /// </summary>
@@ -396,9 +404,21 @@
     ProtoBuf.ProtoWriter.WriteInt32(obj.enchant_exp, writer);
     System.Collections.Generic.List<int> materials = obj.material_list;
     if (materials != null) {
+      // An empty list must write nothing in either form, so no packed block is opened for it.
+      bool packed = PackEnchantMaterials && materials.Count > 0;
+      ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+      if (packed) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
+        token = ProtoBuf.ProtoWriter.StartSubItem(materials, writer);
+        ProtoBuf.ProtoWriter.SetPackedField(4, writer);
+      }
       foreach (int material in materials) {
+        // Inside a packed block this call only sets the wire type and writes no header bytes.
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(material, writer);
+      }
+      if (packed) {
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
     }
     ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
